The organization documents report trusts whatever period it is handed. If the end lies before the start, no document can match, and the requester gets an empty report that looks like an organization without documents. A bound that arrives as local time is compared with UTC creation dates without conversion, so documents near the edges can be wrongly included or left out.

A reversed period should make the report fail with a message naming both bounds, and local bounds should count as the instant they stand for. Equal bounds must still give an empty report, and UTC or unspecified bounds must behave as now.

The query selects documents by organization and by `CreationDateUtc >= startDateUtc && CreationDateUtc < endDateUtc`. Nothing looks at the two bounds before they go into that filter. The half-open range is right for a proper period, but it has no way to signal an improper one. The bounds are plain `DateTime` values whose only promise of being UTC is their name.

The first weak spot is a reversed period. Take a start of 2024-03-31T00:00Z and an end of 2024-03-01T00:00Z. A creation date would have to be on or after the 31st and before the 1st of the same month, which is impossible, so the query yields zero rows. The job then has nothing to distinguish this from an organization that had no documents in March, and the requester is probably told that the report is ready. A wrong answer presented as a good one is worse than a failure, because people act on such a report.

The second is the kind of the bounds. A `DateTime` carries Utc, Local or Unspecified, and Hangfire stores the parameters with the queued job, so a Local value can probably survive the queue as the same instant. On a server two hours ahead of UTC, a Local start of 2024-06-01T00:00 stands for 2024-05-31T22:00Z. Today it enters the filter as it is; depending on the database provider it is probably compared by its clock value, which drops the documents created in those two hours, or it is refused. With the new lines it becomes 2024-05-31T22:00Z before the query sees it.

The two problems belong together, because the order of the bounds is only meaningful once both are on the same clock. `DateTime` comparison ignores the kind and looks at ticks alone. With the same two-hour offset, a Local start of 2024-06-01T01:00 and a Utc end of 2024-06-01T00:00 look reversed by clock value, yet the start is really 2024-05-31T23:00Z and the period is a valid hour. So I convert first and compare afterwards; checking the raw values would reject that request wrongly.

The conversion must not be a bare `ToUniversalTime()` on everything. That method treats an Unspecified value as local and would shift it by the server's offset, which would change results for callers whose UTC values have merely lost their kind. I convert only when the kind is Local and hand every other value through untouched. I also leave Unspecified as it is instead of stamping it Utc, because some providers treat the two kinds differently as parameters, and there is no reason to disturb what works now.

Where the check runs matters as much as what it says. The simplest place would be the public `RunAsync`, before the base runner is entered, but an exception there would bypass whatever the base class does on failure, and the class promises to tell the requester when a report failed. The query is already passed to `RunRequestedReportAsync` as a delegate, so throwing while that delegate builds the query should land inside the run and take the ordinary failure path. That the delegate is invoked within the failure handling is something I infer from its being delayed, and I need to confirm it in the base class.

The other candidate is `getEntriesAsync`, but it is an async iterator, so nothing in its body runs until the enumerator is first advanced. By then the writer has probably begun its file, and the error would surface in the middle of writing. Building the query in a small method of its own, `getPeriodQuery`, lets the check throw at once, before there is any sequence to write. The filters, split query, tracking mode, participant include and ordering move there unchanged.

I also considered swapping reversed bounds silently. That would guess at what the requester meant, and because the end is excluded, a swap also changes which edge day is counted. An `ArgumentException` that states both bounds in round-trip format leaves no guesswork. For the March example it reads that the period ends (2024-03-01T00:00:00.0000000Z) before it starts (2024-03-31T00:00:00.0000000Z). Repeating the job cannot cure such input, so it is worth checking whether the runner retries it; that policy is not for this class to alter.

Equal bounds are deliberately not an error. A half-open range from an instant to itself is a legitimate period that contains nothing, and the present lines return an empty report for it, so the comparison is strictly end before start. The signatures of `RunAsync` and `runAsync` stay as they are, so the scoped registration of the job behind `IOrganizationDocumentsReportJob` is unaffected, and jobs already waiting in the queue still match the method.

Tests should pin down four things. A reversed period fails, and the requester is notified of the failure instead of receiving a file. Equal bounds still produce an empty report. A document created exactly at the start is included and one exactly at the end is not, for Utc and for Unspecified bounds alike. Finally, a Local bound gives the same rows as its Utc equivalent, including the mixed case above where the raw clock values look reversed; that test needs a machine time zone other than UTC to prove anything, since with a zero offset both versions agree.

@@ -2,7 +2,8 @@
  * Follows the same path as the folder report: RunAsync, the base runner, then
  * RunRequestedReportAsync with a delayed title and query. getEntriesAsync converts each document,
  * here to an OrganizationDocumentsRowModel. The organization id is matched against the documents'
- * SubscriptionId and is also passed as the notification's subscription.
+ * SubscriptionId and is also passed as the notification's subscription. The period is checked when
+ * the delayed query is built, so a reversed one fails the run instead of giving an empty report.
  */
 using System.Runtime.CompilerServices;
 using Hangfire;
@@ -26,7 +27,8 @@
 /// <summary>
 /// Builds the report of all an organization's documents, deleted ones too (query filters ignored, as
 /// ReportService counts them), created in the period (end excluded), in the requester's language, and tells
-/// the requester where it is, or that it failed.
+/// the requester where it is, or that it failed. A period that ends before it starts is a failure; one
+/// that ends where it starts is merely empty.
 /// </summary>
 public class OrganizationDocumentsReportJob : BaseDocumentsReportJob, IOrganizationDocumentsReportJob
 {
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// The base runner receives this class's name as the job name. Hangfire stores these parameters
-    /// with the queued job.
+    /// with the queued job. The period bounds are meant to be UTC; a bound marked as local time is
+    /// converted when the job runs.
     /// </summary>
     public async Task RunAsync(Guid userId, Guid organizationId, DateTime startDateUtc, DateTime endDateUtc, ReportFileTypes fileType, IJobCancellationToken ct)
     {
@@ -60,25 +63,51 @@
     }
 
     /// <summary>
+    /// The query is built inside the delegate, not before the call, so that an invalid period is
+    /// raised within the requested run, like any other failure of the report.
+    /// </summary>
+    private Task runAsync(Guid userId, Guid organizationId, DateTime startDateUtc, DateTime endDateUtc, ReportFileTypes fileType, CancellationToken ct)
+        => RunRequestedReportAsync(userId, "organization documents", logger, fileType, () => reportServiceLocalizer["DocumentsReport"],
+            () => getEntriesAsync(getPeriodQuery(organizationId, startDateUtc, endDateUtc), ct),
+            organizationId, ct);
+
+    /// <summary>
     /// IgnoreQueryFilters drops the context's global filters on Documents, so rows those filters
     /// would hide are included. The range is half-open: a document created exactly at endDateUtc
     /// belongs to a period starting there, so back-to-back periods count it once. Rows are read
     /// through split queries, untracked, oldest first.
     /// </summary>
-    private Task runAsync(Guid userId, Guid organizationId, DateTime startDateUtc, DateTime endDateUtc, ReportFileTypes fileType, CancellationToken ct)
-        => RunRequestedReportAsync(userId, "organization documents", logger, fileType, () => reportServiceLocalizer["DocumentsReport"],
-            () => getEntriesAsync(DbContext.Documents
-                .IgnoreQueryFilters()
-                .AsSplitQuery()
-                .AsNoTrackingWithIdentityResolution()
-                .Where(d => d.SubscriptionId == organizationId && d.CreationDateUtc >= startDateUtc && d.CreationDateUtc < endDateUtc)
-                .IncludeReportParticipant()
-                .OrderBy(d => d.CreationDateUtc), ct),
-            organizationId, ct);
+    /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+    private IQueryable<Document> getPeriodQuery(Guid organizationId, DateTime startDateUtc, DateTime endDateUtc)
+    {
+        // DateTime comparison ignores the kind, so both bounds are brought to UTC before they are compared.
+        var periodStart = toUtc(startDateUtc);
+        var periodEnd = toUtc(endDateUtc);
+        if (periodEnd < periodStart)
+        {
+            throw new ArgumentException($"The report period ends ({periodEnd:O}) before it starts ({periodStart:O}).", nameof(endDateUtc));
+        }
+
+        return DbContext.Documents
+            .IgnoreQueryFilters()
+            .AsSplitQuery()
+            .AsNoTrackingWithIdentityResolution()
+            .Where(d => d.SubscriptionId == organizationId && d.CreationDateUtc >= periodStart && d.CreationDateUtc < periodEnd)
+            .IncludeReportParticipant()
+            .OrderBy(d => d.CreationDateUtc);
+    }
+
+    /// <summary>
+    /// Only a local value is converted. ToUniversalTime would also shift an unspecified one, which
+    /// is taken to be UTC already, as the parameter names say.
+    /// </summary>
+    private static DateTime toUtc(DateTime value)
+        => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 
     /// <summary>
     /// One handler serves the whole run, and the query executes only when this enumerator is first
-    /// advanced. The writer's token also reaches it through [EnumeratorCancellation].
+    /// advanced. The writer's token also reaches it through [EnumeratorCancellation]. Nothing in this
+    /// body runs before that either, so the period is checked where the query is built, not here.
     /// </summary>
     private async IAsyncEnumerable<OrganizationDocumentsRowModel> getEntriesAsync(IQueryable<Document> orderedQuery, [EnumeratorCancellation] CancellationToken ct = default)
     {
